Reading the remainder of a document through DocumentTextReader in one go can mix two states of the text if someone edits it midway. ReadToEnd should return the range as it stood at a single moment, with unchanged results when nothing is editing.

DocumentTextReader has no ReadToEnd of its own, so a caller gets the one inherited from TextReader, which keeps asking for buffers of characters until none come back. The reader lock is taken per read, so it is free between two buffers and a writer can get in. The position is a line and character pair, so it means something else once lines shift. If a line is inserted near the top between two buffers, the rest of the read starts one line too early in terms of content, and the result repeats text that no version of the document contained.

I override ReadToEnd and take the lock once for the whole loop. Wrapping the inherited method in the lock would be shorter, but the inner reads would then acquire the reader lock again while it is held, and I do not know that SyncLock allows that. Walking the lines directly avoids the question, and Substring on a line already serves ReadLine. The cost is that writers wait until the whole range is copied, which is what a consistent result requires.

The result has to match what the piecewise read gives on a quiet text. With lines "ab" and "cd" and pattern "\n", both ways give "ab\ncd", with no break after the last line. If one character has been read first, the new loop starts at (0,1) and gives "b\ncd". A partly returned break is finished first, from newLinePatternIndex onward. A range ending at (1,0) gives "ab" without a break, because the loop stops once the position reaches the end; the buffered read probably does the same, and I keep it that way. An exhausted reader gives an empty string, and a disposed one still throws ObjectDisposedException.

Tests should pin the whole text, a call after a partial Read, a two-character pattern interrupted halfway, and a range ending inside a line. The locking itself is harder to test; a writer that tries to edit while a long read is running should only ever see the read return the full earlier or full later text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using MELMEREN.SourceCode;
 
 namespace MELMEREN.TextDocument {
@@ -76,6 +77,32 @@
 
 		public override int Read() {
 			return PeekChar(true);
+		}
+
+		// Holds the reader lock for the whole remainder, so the result is one consistent state of
+		// the text; the inherited version would release the lock between buffers.
+		public override string ReadToEnd() {
+			if (text == null) {
+				throw new ObjectDisposedException(this.GetType().Name);
+			}
+			var result = new StringBuilder();
+			using (text.SyncLock.AcquireReader()) {
+				var lines = text.Lines;
+				while (startCoords < endCoords) {
+					// Finish a pending line break, which may have been partly returned already.
+					result.Append(this.newLinePattern, this.newLinePatternIndex, this.newLinePattern.Length - this.newLinePatternIndex);
+					if (startCoords.Line >= lines.Count) {
+						startCoords = endCoords;
+						break;
+					}
+					var line = lines[startCoords.Line];
+					int endCharacter = startCoords.Line < endCoords.Line ? line.Length : endCoords.Character;
+					result.Append(line.Substring(startCoords.Character, endCharacter - startCoords.Character));
+					startCoords = new TextCoordinates(startCoords.Line + 1, 0);
+					this.newLinePatternIndex = startCoords.Line < lines.Count ? 0 : this.newLinePattern.Length;
+				}
+			}
+			return result.ToString();
 		}
 
 		public override string ReadLine() {
